Cancelling the settings dialog silently throws away whatever the user has just changed. Escape does the same, so one stray key press loses several adjusted options without a word. Closing the dialog by hand with changed, unsaved settings should ask whether to discard them, and declining should leave the dialog open as it was. An untouched dialog should still close at once, and Windows shutdown must not be held up.

ShowUseDialog copies the entity into the controls and then calls ShowDialog. Nothing in the dialog looks at the controls again unless the user saves; the header comment says outright that Cancel closes without writing anything. That is right as far as the entity goes, but the user gets no hint that edits are being dropped. The entity stays unmodified until Save, so it already serves as the record of what the dialog opened with, and no separate snapshot is needed.

I want the check in OnFormClosing rather than in a click handler on the Cancel button. Cancel, Escape and the title bar's close box all pass through it, and setting Cancel on the event arguments keeps a modal form open with its controls intact. A click handler would miss the close box. The question appears only when the close reason is None or UserClosing: a modal form dismissed through a button's DialogResult arrives with None, and the close box arrives with UserClosing. Windows shutdown or an application exit goes straight through. A save closes with DialogResult.OK and is skipped as well.

The comparison has to be against what the dialog displayed, not against the raw stored values. The interval is the clearest trap. A stored Interval of 0 is displayed as 1, so a plain comparison would see 1 against 0 and question a user who touched nothing. I therefore move the clamping expression into a small helper that both ShowUseDialog and the comparison use: stored 0 gives 1 on both sides, stored 500 gives 365 on both sides, and neither counts as a change. What the spinner shows on opening stays the same. The exit choice needs similar care, since a SelectOpe of 2 is displayed as minimize. Comparing rdoExit.Checked with SelectOpe == 0 gives false on both sides, so that is no change either.

Take a stored interval of 7 that the user raises to 14 before pressing Escape. Today the dialog vanishes and 14 is lost. With the check, 14 differs from 7, the question appears, and No leaves the dialog open with 14 still in the spinner, while Yes closes it with the entity still holding 7. If the user puts the value back to 7 first, nothing differs and the dialog closes quietly, which is why I compare values instead of tracking change events.

The form is registered in the container as ISetView, and neither that registration nor ShowUseDialog's signature needs to move. The header comment does have to mention the question. Tests should pin down that an untouched dialog closes without asking for stored intervals of 0 and 500 and for a SelectOpe of 2, that changing any one of the five settings does ask, that No keeps the form open, and that saving or a WindowsShutDown close reason never asks.

@@ -1,8 +1,8 @@
 /*
  * Modal settings dialog. ShowUseDialog copies a SetViewEntity into the controls; Save writes the
  * control values back into that same entity, passes it to the presenter and closes. Cancel closes
- * without writing anything. The exit choice is kept in SelectOpe: 0 means quit the program, and
- * any other value is shown as minimize and saved as 1.
+ * without writing anything, after asking first if a setting was changed. The exit choice is kept
+ * in SelectOpe: 0 means quit the program, and any other value is shown as minimize and saved as 1.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -96,8 +96,41 @@
             chkNoRemind.Checked = setViewEntity.ExitApp.NoRemindNextTime;
             chkAlertBack.Checked = setViewEntity.BackData.AlertBackWhenExit;
             // Clamped so setting Value cannot throw: a stored 0 shows as 1, and 500 shows as 365.
-            numInterval.Value = System.Math.Max(numInterval.Minimum, System.Math.Min(numInterval.Maximum, setViewEntity.BackData.Interval));
+            numInterval.Value = ToShownInterval(setViewEntity.BackData.Interval);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks before a close by the user (Cancel, Escape or the title bar) discards changed
+        /// settings; answering No keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Save closes with OK, and a shutdown or program exit must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compared with what ShowUseDialog displayed, so a stored interval of 0 or a SelectOpe
+            // of 2 does not count as a change by itself.
+            return chkAutoLogin.Checked != _setViewEntity.AutoLogin
+                || rdoExit.Checked != (_setViewEntity.ExitApp.SelectOpe == 0)
+                || chkNoRemind.Checked != _setViewEntity.ExitApp.NoRemindNextTime
+                || chkAlertBack.Checked != _setViewEntity.BackData.AlertBackWhenExit
+                || numInterval.Value != ToShownInterval(_setViewEntity.BackData.Interval);
+        }
+
+        private decimal ToShownInterval(decimal interval)
+        {
+            return System.Math.Max(numInterval.Minimum, System.Math.Min(numInterval.Maximum, interval));
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
